UpdateButtonStates sets the Move Up button and CancelButton to a value it immediately discards, then works out the same basic condition twice. That makes the real rules hard to read, and the buttons can flip on and off within a single refresh. Make the logic state each rule once and set each of these two buttons once, with the same resulting state for every list and selection.

The end of UpdateButtonStates decides MoveUpButton and CancelButton in two rounds. The first round enables both only when the list has more than one item and exactly one row is selected. The second round overwrites that with a looser condition, any selection in a list of more than one item, and then walks the selected indices once per button to switch it off again: the last index for MoveUpButton, index 0 for CancelButton. The single-selection rule therefore never survives, yet a reader has to work through all of it to learn that. The summary even has to say "Final rules" to warn that earlier assignments do not count.

The discarded values are not quite free either, because Enabled is a live property of a control. Take 3 items with indices 1 and 2 selected. Today MoveUpButton goes false, then true, then false, and CancelButton goes false, then true. With the values worked out first, lastRowSelected is true and firstRowSelected is false, so MoveUpButton is set to false once and CancelButton to true once. The end state matches; only the passing states go. Anything listening to EnabledChanged sees fewer changes, and a focused button that ends up enabled is no longer disabled on the way, so it has no reason to lose focus.

I want one pass over SelectedIndices that records whether the first and the last row are selected, then a shared canMove condition, then one assignment per button. Asking the selection collection whether it contains an index would be shorter, but the foreach over integers is what the method already relies on, and it needs no care about asking for index -1 when the list is empty. A helper taking the forbidden index would also remove the repetition, but it would still walk the selection twice and would add a member for two neighbouring lines.

The edges hold. With nothing selected the loop does not run and canMove is false, so both buttons are off, as now. With one item selected in a list of one, index 0 is both first and last and canMove is false as well, so both stay off. With 3 items and only index 1 selected, neither flag is set and both are on. MoveUpButton is still assigned before CancelButton, and both still come after the CheckButtonsState action and the MoveDownButton line, so whatever an extension does there keeps its place in the sequence. Callers use the method without arguments and need no change.

The summary should describe the shared condition and the one row that differs, and drop the word "Final". A test should pin both buttons for an empty selection, a single-item list, and a 3-item list with the first, middle, last and several rows selected. It could also count EnabledChanged on CancelButton with indices 1 and 2 selected, starting from enabled, and expect none.

@@ -153,10 +153,10 @@
     #endregion
 
     /// <summary>
-    /// Final rules: Remove needs a selection, Move Down needs any item, Move Up needs a selection
-    /// in a list of two or more with no selected row at the last index, and CancelButton needs the
-    /// same with no selected row at index 0. With 3 items and index 2 selected, Move Up is off and
-    /// CancelButton is on.
+    /// Remove needs a selection and Move Down needs any item. Move Up and CancelButton share one
+    /// condition, a selection in a list of two or more, and differ in the row that must not be
+    /// selected: the last index for Move Up, index 0 for CancelButton. With 3 items and index 2
+    /// selected, Move Up is off and CancelButton is on.
     /// </summary>
     private void UpdateButtonStates()
     {
@@ -174,20 +174,19 @@
         appExtender.DoAction(AlnoZa.AppFxApi.Defs.ACT.CheckButtonsState.ToString(), null, null, null);
       }
       MoveDownButton.Enabled = FileList.Items.Count > 0;
-      MoveUpButton.Enabled = FileList.Items.Count > 1 && FileList.SelectedItems.Count == 1;
-      CancelButton.Enabled = MoveUpButton.Enabled;
-      MoveUpButton.Enabled = FileList.SelectedIndices.Count != 0 && FileList.Items.Count > 1;
+      // The edge rows are found before either button is touched, so each button is set only once.
+      bool firstRowSelected = false;
+      bool lastRowSelected = false;
       foreach (int index in FileList.SelectedIndices)
       {
+        if (index == 0)
+          firstRowSelected = true;
         if (index == FileList.Items.Count - 1)
-          MoveUpButton.Enabled = false;
-      }
-      CancelButton.Enabled = FileList.SelectedIndices.Count != 0 && FileList.Items.Count > 1;
-      foreach (int index in FileList.SelectedIndices)
-      {
-        if (index == 0)
-          CancelButton.Enabled = false;
-      }
+          lastRowSelected = true;
+      }
+      bool canMove = FileList.SelectedIndices.Count != 0 && FileList.Items.Count > 1;
+      MoveUpButton.Enabled = canMove && !lastRowSelected;
+      CancelButton.Enabled = canMove && !firstRowSelected;
     }
 
     private string GetOutputFolder()
